The example host can only be driven by typing commands on standard input, and nothing it prints can be checked automatically. A run cannot be kept as a file with comments. It cannot assert that some text is on the screen. Its exit status never says whether a click hit a missing or hidden object. This makes the panels hard to use as a repeatable smoke test. I want the host to read its commands from a named file and to accept comment lines. It should be able to check the rendered screen for given text, list its commands on request, and end with a failing exit code when anything in the run went wrong.

Today the host parses `--screen` and `--user` through the small `Option` helper, which pulls a flag and its value out of `options`. What is left is read as host and ports. After that it loops over `Console.ReadLine()`, splits each line on spaces, echoes it with a "> " prefix and dispatches on the first word. The commands are `open`, `details`, `click`, `screen`, `wait` and `quit`. Anything else prints "unknown command: " plus the line. A failed `click` prints "no object …" or "not shown: …". In every case the process still finishes the same way, so a caller piping a script in has no signal that something failed.

The input is tied to the console, so the only way to replay a session is shell redirection. That works, but there are two gaps. A comment line such as "# open the create panel" is echoed and then reported as an unknown command. And no command checks output. `screen` dumps the whole rendered text, and a person has to read it. For a stand-in host whose job is to exercise the game's panels, the missing piece is a way to write a script once and have it pass or fail by itself.

I take the input source from a new `--script` option, read through the same `Option` helper before the positional host and ports are taken. That keeps a script path from being mistaken for the host. With no flag the reader is `Console.In`, so interactive use and redirection behave as before. With the flag the lines come from `File.OpenText(script)`. I prefer a flag to shell redirection alone because the usage line then documents it, and a script file next to the project reads naturally as a test.

A line whose first word starts with `#` is skipped before the echo, just like blank lines. "# comment" therefore prints nothing, where today it prints "> # comment" and "unknown command: # comment". I also count lines read, blank and comment lines included. That way a failure can point at the line in the file that caused it.

The check itself is a new `expect` command. It joins the words after `expect` with single spaces and looks for that text in `Scene.Screen()`, the same string `screen` prints. Say the create panel is open and the screen contains "Create Room". The fourth line of a script, "expect Create Room", prints "ok: Create Room". Today the same line prints "unknown command: expect Create Room". If the text is missing it prints "line 4: not on screen: Create Room" and marks the run as failed. One edge is that the split merges runs of spaces, so expected text with double spaces will not match literally. Single-word and single-spaced phrases are the normal case. Another edge is a bare `expect`. It would trivially match the empty string, so I treat it as a failure with "expect needs text" rather than a silent pass.

For the failure signal I set `Environment.ExitCode = 1` instead of returning a value. The top-level statements already use a bare `return;` for `quit`, and mixing `return;` with `return 1;` would not compile. Setting the exit code also lets the run go on after a failure, so one pass shows every broken expectation. `quit` still returns, and the code set earlier stays in force. The same flag is raised for "no object", "not shown" and unknown commands. Those are exactly the cases where a script did not do what its author meant. The printed texts of those messages stay as they are, and only the exit code is new. This applies in interactive mode too. That is harmless there, but it is a difference a wrapper script might notice.

A `help` command prints the command list. It is one line mirroring the header comment, because an interactive user now has more commands to remember. The header comment at the top of the file describes the grammar and usage, so it must gain `expect`, `help`, comments, `--script` and the exit-code rule. Otherwise it becomes wrong.

Some cases stay untouched. A missing argument, for example `click` with no path or `wait` with no number, still throws as it does today. So do a bad `--script` value and a nonexistent file, since `File.OpenText` raises. Changing that would be a separate task. `Host.RunWhileBusy()` still runs after every command, so an `expect` sees the screen as the previous command left it. That is what a script author wants after a `click` or `open`.

A test should pin down a few things. A script with a comment, `open UICreateDesk` and an `expect` of text present on that panel exits with code 0 and prints "ok: …". Changing the expected text to something absent gives exit code 1 and a message naming the right line number. Clicking a path that does not exist also yields exit code 1. Running without `--script` and feeding the same lines on standard input must give the same output as with the flag.

@@ -2,8 +2,11 @@
 // at the server stand-in, loads every panel's layout, runs frames and takes commands from standard
 // input, one a line:
 //   open UICreateDesk|UICreateDesk2|UIFeedback   details <tablekey> <uid>:<name>:<total> ...
-//   click <path>   screen   wait <seconds>   quit
-// Usage: dotnet run --project example -- [host] [httpPort] [tcpPort] [--user 1001] [--screen 1280x720]
+//   click <path>   screen   expect <text>   wait <seconds>   help   quit
+// Lines starting with # are comments. With --script the commands come from that file instead; a
+// click on a missing or hidden object, an unknown command or an expect whose text is not on the
+// screen makes the run exit with code 1.
+// Usage: dotnet run --project example -- [host] [httpPort] [tcpPort] [--user 1001] [--screen 1280x720] [--script file]
 using UnityEngine;
 
 List<string> options = args.ToList();
@@ -21,6 +24,8 @@
 Screen.width = int.Parse(size[0]);
 Screen.height = int.Parse(size[1]);
 int user = int.Parse(Option("--user", "1001"));
+string script = Option("--script", null);
+TextReader input = script == null ? Console.In : File.OpenText(script);
 
 GameConfig.InitGameConfig();
 Scene.PointAt(options.ElementAtOrDefault(0) ?? "127.0.0.1", int.Parse(options.ElementAtOrDefault(1) ?? "8080"), int.Parse(options.ElementAtOrDefault(2) ?? "8081"));
@@ -28,10 +33,12 @@
 Scene.Load(Scene.Layouts);
 
 string line;
-while ((line = Console.ReadLine()) != null)
+int number = 0;
+while ((line = input.ReadLine()) != null)
 {
+    number++;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
+    if (words.Length == 0 || words[0].StartsWith('#'))
         continue;
     Console.WriteLine("> " + line);
     switch (words[0])
@@ -61,22 +68,47 @@
         case "click":
             Transform target = Scene.Find(words[1]);
             if (target == null)
+            {
                 Console.WriteLine("no object " + words[1]);
+                Environment.ExitCode = 1;
+            }
             else if (!target.gameObject.activeInHierarchy)
+            {
                 Console.WriteLine("not shown: " + words[1]);
+                Environment.ExitCode = 1;
+            }
             else
                 Scene.Click(words[1]);
             break;
         case "screen":
             Console.Write(Scene.Screen());
             break;
+        case "expect":
+            string wanted = string.Join(' ', words.Skip(1));
+            if (wanted.Length == 0)
+            {
+                Console.WriteLine("line " + number + ": expect needs text");
+                Environment.ExitCode = 1;
+            }
+            else if (Scene.Screen().Contains(wanted))
+                Console.WriteLine("ok: " + wanted);
+            else
+            {
+                Console.WriteLine("line " + number + ": not on screen: " + wanted);
+                Environment.ExitCode = 1;
+            }
+            break;
         case "wait":
             Host.Run(float.Parse(words[1]));
+            break;
+        case "help":
+            Console.WriteLine("commands: open UICreateDesk|UICreateDesk2|UIFeedback, details <tablekey> <uid>:<name>:<total> ..., click <path>, screen, expect <text>, wait <seconds>, help, quit");
             break;
         case "quit":
             return;
         default:
             Console.WriteLine("unknown command: " + line);
+            Environment.ExitCode = 1;
             break;
     }
     Host.RunWhileBusy();
